Code outside the assembly has no direct way to ask a task bar's settings whether the bar, start indicator or percent complete bar appearance has been customized. The checks that know this are open only to the assembly and to derived classes, so everyone else has to read the appearance and inspect it. Please let any caller ask this about each of the three appearances, with the same answer serialization relies on and without going through the appearance. The answers should stay out of the property grid and designer-generated code, and the class documentation should mention them.

Each of the three appearances already has a method that answers the question: ShouldSerializeBarAppearance, ShouldSerializeStartIndicatorAppearance and ShouldSerializePercentCompleteBarAppearance. Each passes its own slot index to GetShouldSerializeAppearance and returns the result. All three are declared protected internal, so the assembly and derived classes can call them, but an application holding a BarSettings object cannot. The knowledge exists and only the way to reach it is missing.

The gap matters more for appearances than for simple values. A caller can judge a height or a DefaultableBoolean by reading it and comparing it with its default. An appearance is an object, so the caller has to fetch it and go through its members. Fetching probably also creates the appearance on first access, as is usual for this kind of holder-backed property, though that still has to be checked in the base class. Asking a question should not risk such a side effect. Inside the program the pattern is well established: the code that resolves Gantt view task settings calls checks such as ShouldSerializeBarHeight before it decides whose value to use. Outside code that wants the same layering for appearances has no equivalent.

The most direct alternative is to make the three ShouldSerialize methods public. I decide against it because their name and documentation speak about serialization, which is not what a drawing or theming caller is asking. Widening them would also affect any class that happens to redeclare them. A read-only boolean property per appearance, named HasBarAppearance, HasStartIndicatorAppearance and HasPercentCompleteBarAppearance, reads naturally at the call site and leaves the existing methods as they are.

Each property returns the result of its matching ShouldSerialize method and does not repeat the slot index. That keeps one definition of "customized" per appearance. If someone later refines what counts as non-default, the public answer follows, and there is no second place where the wrong index could slip in. It also means the getter never touches the appearance property, which is the promise I put in the remarks.

Take a settings object whose BarAppearance has been given a back colour while the other two are untouched. Today ShouldSerializeBarAppearance should give true for it, but an application that calls the method does not compile because of the access level. With the new properties the same application reads HasBarAppearance and gets true, while HasStartIndicatorAppearance and HasPercentCompleteBarAppearance give false. For a freshly built object all three should give false. An appearance that is assigned but still carries only default values probably also reports false, since the check is about content worth saving and not about whether an object exists. The summary therefore says "holds any non-default settings" and does not claim that an appearance is present.

Because the class uses ExpandableObjectConverter, a new public property would by default turn up as an extra read-only row when the settings are expanded in the property grid. That would be noise next to the real appearance entries, so each property carries Browsable(false). I also mark them with DesignerSerializationVisibility.Hidden, which states plainly that they are derived answers and never something for the designer to write out. Both attributes live in System.ComponentModel, the same namespace as the converter, so nothing new has to be referenced.

The class remarks currently point readers to StartIndicatorAppearance and say nothing about finding out whether an appearance is customized. I add a second note there naming the three properties, since properties hidden from the grid are otherwise easy to miss. Existing callers need no adjustment: the ShouldSerialize methods keep their names, access and results, and the new members are purely additional.

A test should pin down the pairing first: customize one appearance at a time and check that only its own property turns true, because three near-identical members invite a mix-up. It should then reset that appearance and expect false again. A last check should read all three properties on a new object and confirm that its overall ShouldSerialize still returns false, so that asking leaves nothing behind to save.

@@ -14,6 +14,12 @@
 	/// <p class="note">
 	/// <b>Note:</b> The appearance of the Start Indicator of the Bar can be defined by
 	/// using the <see cref="BarSettings.StartIndicatorAppearance"/> property.
+	/// </p>
+	/// <p class="note">
+	/// <b>Note:</b> Use <see cref="BarSettings.HasBarAppearance"/>,
+	/// <see cref="BarSettings.HasStartIndicatorAppearance"/> and
+	/// <see cref="BarSettings.HasPercentCompleteBarAppearance"/> to find out whether an
+	/// appearance has been customized without reading the appearance itself.
 	/// </p>
 	/// </remarks>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -375,6 +381,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the <see cref="BarAppearance"/> property holds any non-default settings.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reading this property does not access the <see cref="BarAppearance"/> property itself.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasBarAppearance
+		{
+			get { return this.ShouldSerializeBarAppearance(); }
+		}
+
+		/// <summary>
 		/// Resets the property to its default (pristine) value.
 		/// </summary>
 		protected void ResetBarAppearance()
@@ -544,6 +563,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the <see cref="StartIndicatorAppearance"/> property holds any non-default settings.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reading this property does not access the <see cref="StartIndicatorAppearance"/> property itself.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasStartIndicatorAppearance
+		{
+			get { return this.ShouldSerializeStartIndicatorAppearance(); }
+		}
+
+		/// <summary>
 		/// Resets the property to its default (pristine) value.
 		/// </summary>
 		protected void ResetStartIndicatorAppearance()
@@ -638,6 +670,19 @@
 		protected internal bool ShouldSerializePercentCompleteBarAppearance()
 		{
 			return this.GetShouldSerializeAppearance( BarSettings.PercentCompleteBarAppearanceIndex );
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="PercentCompleteBarAppearance"/> property holds any non-default settings.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reading this property does not access the <see cref="PercentCompleteBarAppearance"/> property itself.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPercentCompleteBarAppearance
+		{
+			get { return this.ShouldSerializePercentCompleteBarAppearance(); }
 		}
 
 		/// <summary>
